CheckSwap spells out the same combination rules many times over. Line with area lists twelve arms by hand with a separate lock-time check for each side arm, line with line writes its row and column out separately, the flash and kite branches exist in mirrored copies depending on which cell holds the special item, and the butter steps for the swapped pair appear four times. A change to any rule has to be repeated in every copy, and a slip is hard to spot. State each of these rules once within swap resolution, with gameplay exactly as it is now: same breaks, delays, locks, scores and order.

The weakness here is repetition with small variations, in a place where the variations carry meaning. The line-with-area branch calls AutoBreakInDirection twelve times, and those calls differ only in a start offset, a direction, one of six marker times and one boolean. A wrong sign or a t2 where t3 belongs would compile and would look like its neighbours. I want the geometry stated once, so that what differs between rows and columns is the input and not the code.

The twelve arms have a clear structure. Each axis has a middle line and two side lines, and each line has an arm going backward and an arm going forward. For rows the order is left, right, top-left, top-right, bottom-left, bottom-right; for columns it is up, down, left-up, left-down, right-up, right-down. In both cases that is middle, negative side, positive side, with the backward arm first. One routine that takes an axis can therefore produce both sets in the same order.

The side offset comes from the axis by exchanging its components. With axis (1, 0) the side step is (0, 1), so the three lines have offsets (0, 0), (0, -1) and (0, 1), which are the middle, top and bottom rows. With axis (0, 1) the side step is (1, 0), which gives the middle, left and right columns. The backward arm of the line at (0, -1) starts at (-1, -1) and runs along (-1, 0), exactly the start and direction that topLeftCount uses today.

One irregularity has to survive. The top and left-side arms pass true for the second boolean after damageReason, while the middle, bottom and right-side arms pass false. In terms of the structure above, that flag is true only for the negative side line. I keep it as a condition on the line index with a comment, because I do not want to reinterpret it: its meaning lives in AutoBreakInDirection, and whether that asymmetry is desired is a separate question.

The lock time also has a rule worth stating once. The middle line contributes its longest arm times LineBreakSpeed. A side line contributes only if an arm broke something, and then gets one extra LineBreakSpeed. The largest of these wins, and DieTime + 0.1f is added at the end. Today this takes four separate checks per axis. Since the extra is the same for both arms of a side line, taking the longer arm first and adding the extra afterwards gives the same maximum.

Take left 4, right 2, top-left 3 and every other row arm 0. The present lines start at 4 × LineBreakSpeed, compare it with 3 + 1 steps for the top-left arm, and stay at 4 × LineBreakSpeed + DieTime + 0.1f. The new routine starts at 0, takes 4 steps from the middle line, compares 3 + 1 from the top line, skips the bottom line, and ends at the same value. If bottom-left is 5 instead of 0, both versions arrive at 6 × LineBreakSpeed before the constant part.

Order of side effects matters more to me than compactness. All six breaks of an axis happen before any lock of that axis, and the row locks are set before the column breaks begin. AutoBreakInDirection probably reads cell state, and a lock could conceivably influence it, so I do not fold breaking and locking into a single pass over the lines. The routine keeps the counts in two small arrays and runs a second loop for the locks, and the branch calls it for rows first and columns second.

Line with line is simpler: one line per axis, starting at delay 0f, with both booleans false and the start at the centre itself. I could push it through the three-line routine with switches for the start cell and the number of lines, but that would trade duplicated code for a routine full of modes. A separate small routine that sweeps one line and returns its lock time fits better, because the branch still needs both times to give the centre cell the longer one. With arms of 3 and 5 it locks both arms for 5 × LineBreakSpeed + DieTime + 0.1f, as now.

The flash-with-item branch is a mirror image: one half assumes the flash sits in cell1, the other assumes cell2. I pick the flash cell and the other cell once, together with the flash position, and write the steps a single time. If the flash is in cell2 and the other item holds an area bomb, the present else half marks cell2.Item as dying, sets both states to Idle, reads kind and bonus from cell1, uses p2 and flags cell1.Item as spawned by the flash. The new lines do the same with flashCell being cell2, including the order of the two state assignments.

The kite-with-bonus branch has the same mirror. With an area bomb in cell1 and a kite in cell2, today's else path takes the kind from cell2 and calls FireKite with p2 and BonusType.AreaBomb. Selecting by a kiteIsFirst flag gives the same three values. Both cells cannot be kites in this branch, because its condition demands a line or area bomb opposite the kite, so the selection is unambiguous.

The butter sequence for the swapped pair appears in area with area, kite with bonus, kite with kite and the shared closing block. Its order is significant: AnimateButterShowing returns early when hasButter is already true, so the flags must come second. That reason is currently written next to only one of the four copies. I move the sequence and its explanation to one helper and leave the guards at the call sites, because the closing block also requires shouldBeginTurn while the others test only butter.

The repeated test for a horizontal or vertical bomb in the branch conditions becomes a tiny predicate. I leave the shape of the else-if chain alone. Splitting CheckSwap into one method per combination is tempting, but the branches share dieReason, shouldBeginTurn, rotateParticles and breakType with the code around them, and passing all of that about would add plumbing without removing a single duplicated rule.

Nothing outside should notice. PlayBoard.Update calls CheckSwap with the two positions, an out time and the turn events, and that signature stays, as does AnimateButterShowing, which other parts of the board call directly. The new members are private. Floating-point results deserve some care too, so I keep the sums in their present form, a product plus one LineBreakSpeed and then DieTime + 0.1f, and do not multiply by a count increased by one.

A test should pin the line-with-area combination at a board centre and again in a corner, comparing the break timer and falling lock of every cell, since a corner makes some arms empty and exercises the rule that an empty side line adds nothing. It should check that top and left lines still follow t2 and s2, and bottom and right lines t3 and s3. For the mirrored branches, each pair should be swapped in both cell orders, with and without butter, checking the kind, the carried bonus, the position and hasButter on both cells.

@@ -232,6 +232,62 @@
 			}
 		}
 
+		private static bool IsLineBombBonus(BonusType bonus)
+		{
+			return bonus == BonusType.HorizontalBomb || bonus == BonusType.VerticalBomb;
+		}
+
+		/// <summary>
+		/// Breaks the line through center in both directions of the axis, starting immediately, and
+		/// locks both arms for the longer one. Returns that lock time. Example: arms of 3 and 5
+		/// cells lock for 5 × LineBreakSpeed + DieTime + 0.1.
+		/// </summary>
+		private float SweepSingleLine(IntVector2 center, IntVector2 axis, DamageReason damageReason, bool butter)
+		{
+			int forwardCount = AutoBreakInDirection(center, axis, 0f, LineBreakSpeed, damageReason, false, false, butter, false);
+			int backwardCount = AutoBreakInDirection(center, axis * -1, 0f, LineBreakSpeed, damageReason, false, false, butter, false);
+			float lockTime = (float)Math.Max(forwardCount, backwardCount) * LineBreakSpeed + DieTime + 0.1f;
+			LockFromFallInDirection(center, axis, forwardCount, lockTime);
+			LockFromFallInDirection(center, axis * -1, backwardCount, lockTime);
+			return lockTime;
+		}
+
+		/// <summary>
+		/// Breaks three parallel lines along the axis: the one through center, then its neighbour
+		/// on the negative side (top row or left column), then the one on the positive side. Each
+		/// arm starts at an edge cell of the 3x3 block and runs away from it. All arms share one
+		/// lock time.
+		/// </summary>
+		private void SweepTripleLine(IntVector2 center, IntVector2 axis, float middleDelay, float negativeDelay, float positiveDelay, DamageReason damageReason, bool butter)
+		{
+			// Swapping the components turns the axis into the step between neighbouring lines.
+			var side = new IntVector2(axis.Y, axis.X);
+			var lineCenters = new[] { center, center - side, center + side };
+			var delays = new[] { middleDelay, negativeDelay, positiveDelay };
+			var backwardCounts = new int[lineCenters.Length];
+			var forwardCounts = new int[lineCenters.Length];
+			float lockTime = 0f;
+			for (int i = 0; i < lineCenters.Length; ++i) {
+				// Only the arms of the negative side line pass true as the extra flag.
+				bool isNegativeSide = i == 1;
+				backwardCounts[i] = AutoBreakInDirection(lineCenters[i] - axis, axis * -1, delays[i], LineBreakSpeed, damageReason, true, isNegativeSide, butter, false);
+				forwardCounts[i] = AutoBreakInDirection(lineCenters[i] + axis, axis, delays[i], LineBreakSpeed, damageReason, true, isNegativeSide, butter, false);
+				// A side line that broke any cells adds one extra LineBreakSpeed. Example: middle
+				// arms 4 and 2 with a side arm of 3 give max(4, 3 + 1) = 4 × LineBreakSpeed.
+				int longestArm = Math.Max(backwardCounts[i], forwardCounts[i]);
+				if (longestArm > 0) {
+					lockTime = Mathf.Max(lockTime, (float)longestArm * LineBreakSpeed + (i == 0 ? 0f : LineBreakSpeed));
+				}
+			}
+			lockTime += DieTime + 0.1f;
+			// Locks are set only after every arm has been scheduled, and are measured from the
+			// middle of each line.
+			for (int i = 0; i < lineCenters.Length; ++i) {
+				LockFromFallInDirection(lineCenters[i], axis * -1, backwardCounts[i], lockTime);
+				LockFromFallInDirection(lineCenters[i], axis, forwardCounts[i], lockTime);
+			}
+		}
+
 		/// <summary>
 		/// Returns false only when an ItemSwapping handler cancels the swap. It returns true
 		/// otherwise, including when either cell is empty or when no combination matched and
@@ -274,31 +330,19 @@
 			BreakType breakType = BreakType.Default;
 			if (cell1.Item.kind == ItemKind.ItemFlashBombKind && (cell2.Item.kind >= 0 || cell2.Item.IsTrash) || cell2.Item.kind == ItemKind.ItemFlashBombKind && (cell1.Item.kind >= 0 || cell1.Item.IsTrash)) {
 				var damageReason = new DamageReason("Flash+Marble");
-				ItemKind destroyKind;
-				BonusType destroyBonus;
-				IntVector2 flashPosition;
+				bool flashIsFirst = cell1.Item.kind == ItemKind.ItemFlashBombKind;
+				Cell flashCell = flashIsFirst ? cell1 : cell2;
+				Cell otherCell = flashIsFirst ? cell2 : cell1;
+				IntVector2 flashPosition = flashIsFirst ? p1 : p2;
 				// The flash item is marked as dying. The other item supplies the kind and bonus to
 				// spread, and if it holds a bonus it is flagged as flash-spawned.
-				if (cell1.Item.kind == ItemKind.ItemFlashBombKind) {
-					cell1.Item.dyingFlashBonus = true;
-					cell1.state = CellState.Idle;
-					cell2.state = CellState.Idle;
-					destroyKind = cell2.Item.kind;
-					destroyBonus = cell2.Item.bonus;
-					flashPosition = p1;
-					if (destroyBonus != BonusType.None)
-						cell2.Item.bonusSpawnedByFlash = true;
-				}
-				else {
-					cell2.Item.dyingFlashBonus = true;
-					cell2.state = CellState.Idle;
-					cell1.state = CellState.Idle;
-					destroyKind = cell1.Item.kind;
-					destroyBonus = cell1.Item.bonus;
-					flashPosition = p2;
-					if (destroyBonus != BonusType.None)
-						cell1.Item.bonusSpawnedByFlash = true;
-				}
+				flashCell.Item.dyingFlashBonus = true;
+				flashCell.state = CellState.Idle;
+				otherCell.state = CellState.Idle;
+				ItemKind destroyKind = otherCell.Item.kind;
+				BonusType destroyBonus = otherCell.Item.bonus;
+				if (destroyBonus != BonusType.None)
+					otherCell.Item.bonusSpawnedByFlash = true;
 				// Non-standard bonuses are dropped, so StartFlash only counts and converts
 				// nothing.
 				if (!destroyBonus.IsStandard())
@@ -397,23 +441,11 @@
 					++ExplodedLightningBombs;
 					++ExplodedLightningBombs;
 				}
-			} else if ((cell1.Item.bonus == BonusType.HorizontalBomb || cell1.Item.bonus == BonusType.VerticalBomb) && (cell2.Item.bonus == BonusType.HorizontalBomb || cell2.Item.bonus == BonusType.VerticalBomb)) {
-				// Clears the whole row and the whole column through the centre, starting
-				// immediately. Each axis is locked for its longer arm. Example: arms of 3 and 5
-				// cells lock for 5 × LineBreakSpeed + DieTime + 0.1.
-				IntVector2 direction = new IntVector2(1, 0);
+			} else if (IsLineBombBonus(cell1.Item.bonus) && IsLineBombBonus(cell2.Item.bonus)) {
+				// Clears the whole row and the whole column through the centre.
 				var damageReason = new DamageReason("Line+Line");
-				int forwardCount = AutoBreakInDirection(xyStatistics, direction, 0f, LineBreakSpeed, damageReason, false, false, butter, false);
-				int backwardCount = AutoBreakInDirection(xyStatistics, direction * -1, 0f, LineBreakSpeed, damageReason, false, false, butter, false);
-				float horizontalLockTime = (float)Math.Max(forwardCount, backwardCount) * LineBreakSpeed + DieTime + 0.1f;
-				LockFromFallInDirection(xyStatistics, direction, forwardCount, horizontalLockTime);
-				LockFromFallInDirection(xyStatistics, direction * -1, backwardCount, horizontalLockTime);
-				direction = new IntVector2(0, 1);
-				forwardCount = AutoBreakInDirection(xyStatistics, direction, 0f, LineBreakSpeed, damageReason, false, false, butter, false);
-				backwardCount = AutoBreakInDirection(xyStatistics, direction * -1, 0f, LineBreakSpeed, damageReason, false, false, butter, false);
-				float verticalLockTime = (float)Math.Max(forwardCount, backwardCount) * LineBreakSpeed + DieTime + 0.1f;
-				LockFromFallInDirection(xyStatistics, direction, forwardCount, verticalLockTime);
-				LockFromFallInDirection(xyStatistics, direction * -1, backwardCount, verticalLockTime);
+				float horizontalLockTime = SweepSingleLine(xyStatistics, new IntVector2(1, 0), damageReason, butter);
+				float verticalLockTime = SweepSingleLine(xyStatistics, new IntVector2(0, 1), damageReason, butter);
 				Cell cell = cells[xyStatistics.X, xyStatistics.Y];
 				// The centre lies on both lines, so it keeps the longer of the two locks.
 				cell.lockedFromFallingTimer = Mathf.Max(cell.lockedFromFallingTimer, Mathf.Max(horizontalLockTime, verticalLockTime));
@@ -432,14 +464,9 @@
 				centerCell.autoBreakAttribute = BreakType.Default;
 				centerCell.autoBreakWithButter = false;
 			} else if (cell1.Item.bonus == BonusType.AreaBomb && cell2.Item.bonus == BonusType.AreaBomb) {
-				// Butter must be animated before hasButter is set, because AnimateButterShowing
-				// skips cells that already have butter. The flag also feeds
-				// RunBigAreaBombExplosion.
+				// RunBigAreaBombExplosion reads hasButter, so butter is applied before that call.
 				if (butter) {
-					AnimateButterShowing(cell1);
-					AnimateButterShowing(cell2);
-					cell1.hasButter = true;
-					cell2.hasButter = true;
+					ShowButterOnSwappedCells(cell1, cell2);
 				}
 				RunBigAreaBombExplosion(xyStatistics);
 				++ExplodedAreaBombs;
@@ -477,7 +504,7 @@
 				bombCell.autoBreakAttribute = BreakType.Default;
 				bombCell.autoBreakWithButter = false;
 				HideMarble(bombCell.Item);
-			} else if (((cell1.Item.bonus == BonusType.HorizontalBomb || cell1.Item.bonus == BonusType.VerticalBomb) && cell2.Item.bonus == BonusType.AreaBomb) || ((cell2.Item.bonus == BonusType.HorizontalBomb || cell2.Item.bonus == BonusType.VerticalBomb) && cell1.Item.bonus == BonusType.AreaBomb)) {
+			} else if ((IsLineBombBonus(cell1.Item.bonus) && cell2.Item.bonus == BonusType.AreaBomb) || (IsLineBombBonus(cell2.Item.bonus) && cell1.Item.bonus == BonusType.AreaBomb)) {
 				var damageReason = new DamageReason("Line+Bomb");
 				var destroyKind = GetColorSafe(xyStatistics);
 				var vfx = FireEffect("ComboBombLineAdditional", CellCenter(xyStatistics), "Start");
@@ -524,96 +551,30 @@
 						
 					}
 				}
-				// Each arm starts at an edge cell of the block and runs away from the centre. The
-				// top and left-up arms pass true as the extra flag.
-				int leftCount = AutoBreakInDirection(xyStatistics + new IntVector2(-1, 0), new IntVector2(-1, 0), t1, LineBreakSpeed, damageReason, true, false, butter, false);
-				int rightCount = AutoBreakInDirection(xyStatistics + new IntVector2(1, 0), new IntVector2(1, 0), t1, LineBreakSpeed, damageReason, true, false, butter, false);
-				int topLeftCount = AutoBreakInDirection(xyStatistics + new IntVector2(-1, -1), new IntVector2(-1, 0), t2, LineBreakSpeed, damageReason, true, true, butter, false);
-				int topRightCount = AutoBreakInDirection(xyStatistics + new IntVector2(1, -1), new IntVector2(1, 0), t2, LineBreakSpeed, damageReason, true, true, butter, false);
-				int bottomLeftCount = AutoBreakInDirection(xyStatistics + new IntVector2(-1, 1), new IntVector2(-1, 0), t3, LineBreakSpeed, damageReason, true, false, butter, false);
-				int bottomRightCount = AutoBreakInDirection(xyStatistics + new IntVector2(1, 1), new IntVector2(1, 0), t3, LineBreakSpeed, damageReason, true, false, butter, false);
-				// The middle row uses its longest arm. An offset row that broke any cells adds one
-				// extra LineBreakSpeed. Example: left 4, right 2, top-left 3 gives max(4, 3 + 1) =
-				// 4 × LineBreakSpeed, before DieTime + 0.1 is added.
-				float horizontalLockTime = (float)Math.Max(leftCount, rightCount) * LineBreakSpeed;
-				if (topLeftCount > 0) {
-					horizontalLockTime = Mathf.Max(horizontalLockTime, (float)topLeftCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				if (topRightCount > 0) {
-					horizontalLockTime = Mathf.Max(horizontalLockTime, (float)topRightCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				if (bottomLeftCount > 0) {
-					horizontalLockTime = Mathf.Max(horizontalLockTime, (float)bottomLeftCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				if (bottomRightCount > 0) {
-					horizontalLockTime = Mathf.Max(horizontalLockTime, (float)bottomRightCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				horizontalLockTime += DieTime + 0.1f;
-				// Locks are measured from the middle of each swept row: the centre and the cells
-				// directly above and below it.
-				LockFromFallInDirection(xyStatistics, new IntVector2(-1, 0), leftCount, horizontalLockTime);
-				LockFromFallInDirection(xyStatistics, new IntVector2(1, 0), rightCount, horizontalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(0, -1), new IntVector2(-1, 0), topLeftCount, horizontalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(0, -1), new IntVector2(1, 0), topRightCount, horizontalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(0, 1), new IntVector2(-1, 0), bottomLeftCount, horizontalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(0, 1), new IntVector2(1, 0), bottomRightCount, horizontalLockTime);
-				int upCount = AutoBreakInDirection(xyStatistics + new IntVector2(0, -1), new IntVector2(0, -1), s1, LineBreakSpeed, damageReason, true, false, butter, false);
-				int downCount = AutoBreakInDirection(xyStatistics + new IntVector2(0, 1), new IntVector2(0, 1), s1, LineBreakSpeed, damageReason, true, false, butter, false);
-				int leftUpCount = AutoBreakInDirection(xyStatistics + new IntVector2(-1, -1), new IntVector2(0, -1), s2, LineBreakSpeed, damageReason, true, true, butter, false);
-				int leftDownCount = AutoBreakInDirection(xyStatistics + new IntVector2(-1, 1), new IntVector2(0, 1), s2, LineBreakSpeed, damageReason, true, true, butter, false);
-				int rightUpCount = AutoBreakInDirection(xyStatistics + new IntVector2(1, -1), new IntVector2(0, -1), s3, LineBreakSpeed, damageReason, true, false, butter, false);
-				int rightDownCount = AutoBreakInDirection(xyStatistics + new IntVector2(1, 1), new IntVector2(0, 1), s3, LineBreakSpeed, damageReason, true, false, butter, false);
-				// Built the same way as the horizontal lock, using the column arms.
-				float verticalLockTime = (float)Math.Max(upCount, downCount) * LineBreakSpeed;
-				if (leftUpCount > 0) {
-					verticalLockTime = Mathf.Max(verticalLockTime, (float)leftUpCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				if (leftDownCount > 0) {
-					verticalLockTime = Mathf.Max(verticalLockTime, (float)leftDownCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				if (rightUpCount > 0) {
-					verticalLockTime = Mathf.Max(verticalLockTime, (float)rightUpCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				if (rightDownCount > 0) {
-					verticalLockTime = Mathf.Max(verticalLockTime, (float)rightDownCount * LineBreakSpeed + LineBreakSpeed * 1f);
-				}
-				verticalLockTime += DieTime + 0.1f;
-				LockFromFallInDirection(xyStatistics, new IntVector2(0, -1), upCount, verticalLockTime);
-				LockFromFallInDirection(xyStatistics, new IntVector2(0, 1), downCount, verticalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(-1, 0), new IntVector2(0, -1), leftUpCount, verticalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(-1, 0), new IntVector2(0, 1), leftDownCount, verticalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(1, 0), new IntVector2(0, -1), rightUpCount, verticalLockTime);
-				LockFromFallInDirection(xyStatistics + new IntVector2(1, 0), new IntVector2(0, 1), rightDownCount, verticalLockTime);
+				// Three rows (middle, top, bottom), then three columns (middle, left, right).
+				SweepTripleLine(xyStatistics, new IntVector2(1, 0), t1, t2, t3, damageReason, butter);
+				SweepTripleLine(xyStatistics, new IntVector2(0, 1), s1, s2, s3, damageReason, butter);
 				// A single score is added, and one line bomb and one area bomb are counted.
 				AddScore(xyStatistics, The.Config.FireLineAnd3x3BombScore, 0, destroyKind, CellScoreType.Cell);
 				++ExplodedLineBombs;
 				++ExplodedAreaBombs;
 				dieReason = damageReason;
 				shouldBeginTurn = true;
-			} else if (cell1.Item.bonus == BonusType.Kite && (cell2.Item.bonus == BonusType.HorizontalBomb || cell2.Item.bonus == BonusType.VerticalBomb || cell2.Item.bonus == BonusType.AreaBomb) || cell2.Item.bonus == BonusType.Kite && (cell1.Item.bonus == BonusType.HorizontalBomb || cell1.Item.bonus == BonusType.VerticalBomb || cell1.Item.bonus == BonusType.AreaBomb)) {
+			} else if (cell1.Item.bonus == BonusType.Kite && (IsLineBombBonus(cell2.Item.bonus) || cell2.Item.bonus == BonusType.AreaBomb) || cell2.Item.bonus == BonusType.Kite && (IsLineBombBonus(cell1.Item.bonus) || cell1.Item.bonus == BonusType.AreaBomb)) {
 				dieReason = new DamageReason("Kite+Bonus");
 				if (butter) {
-					AnimateButterShowing(cell1);
-					AnimateButterShowing(cell2);
-					cell1.hasButter = true;
-					cell2.hasButter = true;
-				}
-				ItemKind destroyKind;
-				if (cell1.Item.bonus == BonusType.Kite) {
-					destroyKind = cell1.Item.kind;
-					FireKite(p1, cell2.Item.bonus, ItemKind.ItemRandom, true);
-				} else {
-					destroyKind = cell2.Item.kind;
-					FireKite(p2, cell1.Item.bonus, ItemKind.ItemRandom, true);
-				}
+					ShowButterOnSwappedCells(cell1, cell2);
+				}
+				// The kite supplies the position and the kind, the other item the bonus it carries.
+				bool kiteIsFirst = cell1.Item.bonus == BonusType.Kite;
+				ItemKind destroyKind = (kiteIsFirst ? cell1 : cell2).Item.kind;
+				BonusType carriedBonus = (kiteIsFirst ? cell2 : cell1).Item.bonus;
+				FireKite(kiteIsFirst ? p1 : p2, carriedBonus, ItemKind.ItemRandom, true);
 				BreakCell(xyStatistics.X, xyStatistics.Y, true, dieReason);
 				AddScore(xyStatistics, The.Config.FireKiteAndOtherBonusScore, 0, destroyKind, CellScoreType.Cell);
 			} else if (cell1.Item.bonus == BonusType.Kite && cell2.Item.bonus == BonusType.Kite) {
 				if (butter) {
-					AnimateButterShowing(cell1);
-					AnimateButterShowing(cell2);
-					cell1.hasButter = true;
-					cell2.hasButter = true;
+					ShowButterOnSwappedCells(cell1, cell2);
 				}
 				// Fires the bonus at p1 once and at p2 twice.
 				FireBonus(p1, false);
@@ -632,10 +593,7 @@
 				Die(cell1, dieReason);
 				Die(cell2, dieReason);
 				if (butter && shouldBeginTurn) {
-					AnimateButterShowing(cell1);
-					AnimateButterShowing(cell2);
-					cell1.hasButter = true;
-					cell2.hasButter = true;
+					ShowButterOnSwappedCells(cell1, cell2);
 				}
 			}
 			// Set only by the flash-with-flash branch.
@@ -666,6 +624,18 @@
 				animatedButterShowing[cell.X, cell.Y] = null;
 			};
 		}
+
+		/// <summary>
+		/// Spreads butter to both swapped cells. The animations must start before hasButter is set,
+		/// because AnimateButterShowing skips cells that already have butter.
+		/// </summary>
+		private void ShowButterOnSwappedCells(Cell cell1, Cell cell2)
+		{
+			AnimateButterShowing(cell1);
+			AnimateButterShowing(cell2);
+			cell1.hasButter = true;
+			cell2.hasButter = true;
+		}
 		
 		/// <summary>
 		/// Plays the marble's Match animation, then hides the item's own widget if there is one.
